A caller that starts the RP check only hears back when the user accepts the final entry dialog. If the user closes the selection window without a choice, answers No to any of the prompts, is told that RP is already full, or the payment fails, the flow simply stops and the screen behind it never learns of it. A payment error even shows the user nothing. Callers should be able to find out that an attempt ended without entry, and which of these cases it was. Existing callers, dialogs, texts and server requests must behave as they do now.

The flow has one good ending and several silent ones. When the user accepts the final dialog, a callback runs and the owner carries on. In the other endings no callback to the owner runs, so the owner cannot tell an abandoned attempt from one that is still waiting on the server or on the user.

The silent endings fall into four groups. The first is the selection window closing with a null RaidPoint. OnSelectRP stores the null and calls the check, and its own comment says that the check then returns without sending anything. The second is the No button, which appears in the pay prompt, the prompt to buy VL points, the potion prompt and both final confirmations, always with a handler whose only statement is w.CloseDestroyDialogBackground(). The third is the AlreadyFull warning, whose single button also only closes. The fourth is RaidPointPaymentResult.Error.

The last one is the most awkward. The Error case writes to the log, breaks, and the method pops the darkening. No dialog is created there, so the user sees the screen brighten and nothing more. The owner is the natural place to react, but it has no signal to react to.

I want a notification that the owner may subscribe to. The known use builds an RPRecovery from a raid id, an entry callback, the window opener and the darken stack, then calls ShowSelectingRPWindow from a click handler. That code has to compile and behave as it does today, so a required constructor argument is out. An optional argument would need repeating on both entry modes, and it would put a rarely needed delegate among ones that are essential.

An event fits better. The class already consumes events such as the controller's and the client's, and it gives its callback fields no-op delegates so that they can be invoked without a null check. I follow that: OnCancel starts with an empty lambda, so an owner that never subscribes gets no exception and no change. Because nobody outside holds that lambda, unsubscribing cannot bring the event back to null.

A bare signal would be enough to re-enable a button, but not to decide whether to say something. After a No the user knows what happened, and after the AlreadyFull warning they have read the reason. After Error they have been told nothing. So the event carries a small public enum, CancelReason, with NotSelected, Declined, AlreadyFull and PaymentError. I do not split Declined by dialog, because an owner has little reason to treat one No differently from another, and a finer split would tie callers to the order of the prompts.

The five No buttons are the same eight lines each, and the AlreadyFull button differs only in its label. Adding a second statement to six copies invites one being missed the next time a prompt is added. I therefore build them in one helper, CreateCancelButton, which takes the label and the reason. The labels stay SystemMessage.No and SystemMessage.Confirmation, and the buttons keep their position in each list, so the dialogs look the same.

Order matters inside that helper. The subscriber may well open the selection window again straight away, and it should not do so underneath a dialog that is still up. So the window is asked to close first and the event is raised afterwards. This also means that an exception in a subscriber cannot leave the dialog on screen.

The same thinking applies to the darkening. In the payment reply handler the Pop comes after the switch. If I raise the event inside the Error case, the subscriber runs while this request's Push is still outstanding, and an exception from it skips the Pop altogether. I raise it after darken.Pop(), guarded by a test for RaidPointPaymentResult.Error. The AlreadyFull case needs no such care, because its button is pressed later, once the dialog exists.

Take a null selection. Today OnSelectRP(null) sets usingRP to null, calls the check, nothing is sent and the owner hears nothing. With the new lines usingRP is still set to null, then OnCancel runs with NotSelected and the method returns before the check. Nothing is sent in either version. For a non-null RaidPoint the test is false and the check is called exactly as now.

Take a payment reply whose result is Error. Today it logs "Error occured with RaidPointPayment", pops once and ends. With the new lines it logs the same text, pops once, and then raises OnCancel with PaymentError. With AlreadyFull, the handler creates the warning and pops, and no event is raised at that moment. Only pressing the button closes the window and reports AlreadyFull.

Some routes deliberately stay quiet. A Yes that leads to a request or to OnConfirmVPCharge is not an ending, so it reports nothing. A retry that StopRaidEntry blocks is not reported either, since the owner asked for the stop, and I say so in the event's comment. A payment result that falls to default also keeps ending quietly. Whether the enum has further values still has to be checked, and I would rather not label an unknown result as a payment error. One limit is outside this class's control: a window opener that never calls back at all cannot be noticed.

The event may fire again on the same instance, because the owner can start another selection after a cancelled one. Each attempt should report at most once, since a dialog's cancel button closes its window and leads to no further request. A very fast double press on a closing dialog probably depends on how CommonWindow handles input, and that is the same exposure the Yes buttons have now.

Tests should pin down that a null selection reports NotSelected and sends nothing, and that No in each of the five dialogs reports Declined after the window is told to close. They should also show that AlreadyFull reports only on the button press, and that Error reports PaymentError once the darken count is back to its earlier level. Two negative checks matter as much: accepting the final dialog never raises OnCancel, and an instance with no subscriber goes through all these endings without throwing.

@@ -62,6 +62,14 @@
         private bool isRaidEntry = true;
 
         /// <summary>
+        /// Raised when an attempt ends without entry, with the reason it ended. It can be raised
+        /// again if the caller opens the selection window for another attempt. A retry blocked by
+        /// StopRaidEntry does not raise it, because the caller ended the flow itself.
+        /// The no-op initialiser lets it be invoked without a null check.
+        /// </summary>
+        public event Action<CancelReason> OnCancel = reason => { };
+
+        /// <summary>
         /// First-entry mode. The raid id is sent with each check, and onEntry runs when the user
         /// accepts the final confirmation.
         /// </summary>
@@ -111,12 +119,17 @@
         }
 
         /// <summary>
-        /// Runs as the window's close callback. A null rp is stored as is, and the check below then
-        /// returns without sending anything.
+        /// Runs as the window's close callback. A null rp means that nothing was chosen, so the
+        /// attempt ends here and no check is sent.
         /// </summary>
         private void OnSelectRP(RaidPoint rp)
         {
             usingRP = rp;
+            if (usingRP == null)
+            {
+                OnCancel(CancelReason.NotSelected);
+                return;
+            }
             SendToCheckRaidPointToEntryRaidBattle();
         }
 
@@ -185,14 +198,7 @@
                     w.CloseDestroyDialogBackground();
                 }
             });
-            buttons.Add(new CommonWindow.ButtonCreateParam
-            {
-                text = SystemMessage.No,
-                onButtonClicked = (CommonWindow w) =>
-                {
-                    w.CloseDestroyDialogBackground();
-                }
-            });
+            buttons.Add(CreateCancelButton(SystemMessage.No, CancelReason.Declined));
             CreateDialog(confirmationTitle, mainText, alignment, buttons);
             // Balances the Push from the check request. The dialog itself is still being created
             // asynchronously at this point.
@@ -213,14 +219,7 @@
                 text = SystemMessage.Yes,
                 onButtonClicked = OnConfirmVPCharge
             });
-            buttons.Add(new CommonWindow.ButtonCreateParam
-            {
-                text = SystemMessage.No,
-                onButtonClicked = (CommonWindow w) =>
-                {
-                    w.CloseDestroyDialogBackground();
-                }
-            });
+            buttons.Add(CreateCancelButton(SystemMessage.No, CancelReason.Declined));
             CreateDialog(confirmationTitle, mainText, alignment, buttons);
         }
 
@@ -295,25 +294,19 @@
                     }
                     break;
                 // The payment is refused because the RP is already at maximum. Only a warning is
-                // shown and no retry is made.
+                // shown and no retry is made, so closing the warning ends the attempt.
                 case RaidPointPaymentResult.AlreadyFull:
                     {
                         string dialogTitle = SystemMessage.WarningTitle;
                         string resultText = RaidMessage.AlreadyMaxRP;
                         SysFont.Alignment alignment = SysFont.Alignment.Center;
                         List<CommonWindow.ButtonCreateParam> buttons = new List<CommonWindow.ButtonCreateParam>();
-                        buttons.Add(new CommonWindow.ButtonCreateParam
-                        {
-                            text = SystemMessage.Confirmation,
-                            onButtonClicked = (CommonWindow w) =>
-                            {
-                                w.CloseDestroyDialogBackground();
-                            }
-                        });
+                        buttons.Add(CreateCancelButton(SystemMessage.Confirmation, CancelReason.AlreadyFull));
                         CreateDialog(dialogTitle, resultText, alignment, buttons);
                     }
                     break;
-                // Only logged. No dialog appears and the flow stops here.
+                // No dialog appears and the flow stops here. It is logged, and OnCancel is raised
+                // after the Pop below.
                 case RaidPointPaymentResult.Error:
                     Debug.LogError("Error occured with RaidPointPayment");
                     break;
@@ -321,6 +314,12 @@
                     break;
             }
             darken.Pop();
+            // Raised after the Pop, so that a subscriber does not run while this request's Push is
+            // still outstanding.
+            if (param.result == RaidPointPaymentResult.Error)
+            {
+                OnCancel(CancelReason.PaymentError);
+            }
         }
 
         /// <summary>
@@ -347,14 +346,7 @@
                     w.CloseDestroyDialogBackground();
                 }
             });
-            buttons.Add(new CommonWindow.ButtonCreateParam
-            {
-                text = SystemMessage.No,
-                onButtonClicked = (CommonWindow w) =>
-                {
-                    w.CloseDestroyDialogBackground();
-                }
-            });
+            buttons.Add(CreateCancelButton(SystemMessage.No, CancelReason.Declined));
             CreateDialog(confirmationTitle, mainText, alignment, buttons);
             darken.Pop();
         }
@@ -440,14 +432,7 @@
                     w.CloseDestroyDialogBackground();
                 }
             });
-            buttons.Add(new CommonWindow.ButtonCreateParam
-            {
-                text = SystemMessage.No,
-                onButtonClicked = (CommonWindow w) =>
-                {
-                    w.CloseDestroyDialogBackground();
-                }
-            });
+            buttons.Add(CreateCancelButton(SystemMessage.No, CancelReason.Declined));
             CreateDialog(confirmationTitle, mainText, alignment, buttons);
             // Pops the darken for the check request even while this dialog is still waiting for
             // the user.
@@ -476,16 +461,43 @@
                     w.CloseDestroyDialogBackground();
                 }
             });
-            buttons.Add(new CommonWindow.ButtonCreateParam
-            {
-                text = SystemMessage.No,
-                onButtonClicked = (CommonWindow w) =>
-                {
-                    w.CloseDestroyDialogBackground();
-                }
-            });
+            buttons.Add(CreateCancelButton(SystemMessage.No, CancelReason.Declined));
             CreateDialog(confirmationTitle, mainText, alignment, buttons);
             darken.Pop();
+        }
+
+        /// <summary>
+        /// Builds a button that ends the attempt. It is used by every dialog button that neither
+        /// enters the battle nor leads to another request.
+        /// </summary>
+        private CommonWindow.ButtonCreateParam CreateCancelButton(string text, CancelReason reason)
+        {
+            return new CommonWindow.ButtonCreateParam
+            {
+                text = text,
+                onButtonClicked = (CommonWindow w) =>
+                {
+                    // Closed first, so that a subscriber can open another window without this
+                    // dialog still being in front of it.
+                    w.CloseDestroyDialogBackground();
+                    OnCancel(reason);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Why an attempt ended without entry.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>The selection window handed back no RaidPoint.</summary>
+            NotSelected,
+            /// <summary>The user answered No in one of the dialogs.</summary>
+            Declined,
+            /// <summary>The payment was refused because the RP is already at maximum.</summary>
+            AlreadyFull,
+            /// <summary>The payment failed. No dialog has told the user about it.</summary>
+            PaymentError
         }
 
         private enum EntryMode
